A work order line carries a single quantity, and the only way to divide it today is for each caller to lower that number and build a second line by hand. It is easy to forget the bill-of-material link or to end up with two quantities that no longer match the requirement. Planners should be able to move part of a line's quantity to a new line for the same item and work order. Refuse amounts that would leave either part empty, and refuse lines that already carry issue or return note lines. Numbering and adding the new line stay with the caller.

Quantity is a nullable double with a setter that simply stores whatever it receives. Nothing ties a reduction on one line to the creation of another, so dividing a requirement is two unrelated steps that every caller has to get right. Suppose a line asks for 10 and 4 of it should be handled separately. With the present code someone assigns 6 here, constructs another line, assigns 4 there, and then copies the item code, name, unit and links one by one. If the second half goes wrong, the setter has still accepted the 6 and the requirement has quietly shrunk.

I want that to be one operation on the line itself, because the line owns every value involved. SplitOff takes the amount to move, builds the new line with that amount, lowers its own Quantity and returns the new line. For the example above, the original ends at 6 and the returned line holds 4, with the same item code, name, unit, bill-of-material link and work order. I copy the BillOfMaterialLine reference as well as its id, since the return-note screen reads the material through that reference and would fail on a line that had only the id.

The amount has to be strictly between zero and the line's quantity. Splitting 10 off a line of 10 throws ArgumentOutOfRangeException, because it would leave an empty line behind; today, assigning 0 to Quantity by hand is accepted without comment. Writing the check as the negation of the valid range covers two awkward cases without extra branches. A null Quantity makes the lifted comparison false, so the call is refused, and a NaN amount is refused for the same reason. Both checks run before anything is built or changed, so a refused split leaves the line as it was.

Note lines are the harder question. Issue and return note lines hang on a specific work order line, and callers compare their sums with its quantity. If 8 of 10 have been issued and 5 are split off, the original would require 5 with 8 issued, while the new line would look untouched. Sharing the notes out between the two would need a rule about which note belongs where, and nothing here supplies one. So I refuse the split with InvalidOperationException as soon as either collection has an entry, whatever the status of its note. The constructor starts both collections empty, but their setters accept null, so the helper treats a missing collection as having no entries. It can only judge what is loaded, so a caller that fetches lines without their notes probably has to load them first; that still needs checking where the operation is put to use.

No and Order need a decision too. They are nullable and independent, and copying them would give two lines the same number. I leave both null on the new line and say so in their comment, since the caller knows the neighbouring lines and can choose the numbers. Nor do I add the new line to the work order's own collection. The header notes that WorkOrder.WorkOrderLines attaches a change handler, and triggering that from inside a line would be a surprising side effect; a caller that wants the line on the order adds it.

Existing callers are unaffected, because no property, setter or data member changes, and a method adds nothing to the data contract. The two imports are System for the exception types and System.Linq for Any. Quantities remain doubles, so splitting 0.1 off 0.3 leaves a value a hair under 0.2. I do not round, because the right precision probably depends on the unit.

Tests should pin the 10 into 6 and 4 case together with the copied values and the null No and Order. They should also cover refusal at 0, at a negative amount, at the full quantity and with a null Quantity. One case each for an issue note line and a return note line should confirm the exception and that Quantity is unchanged afterwards.

@@ -3,7 +3,10 @@
  * and an optional bill-of-material line, all as data-contract members. The constructor starts both
  * the issue-note and the return-note line collections empty, so callers can add to them without a
  * null check. Unlike WorkOrder.WorkOrderLines, these setters attach no change handler.
+ * SplitOff divides a line in two, as long as no issue-note or return-note line hangs on it.
  */
+using System;
+using System.Linq;
 using Grassland.Declarative;
 using System.Runtime.Serialization;
 using Grassland.Domain;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// No and Order are separate nullable integers; nothing here fills them or keeps them in
-        /// step.
+        /// step. A line made by SplitOff has neither, so the caller numbers it.
         /// </summary>
         int? _No;      [DataMember]
         public int? No { get => _No; set => _No = value; }
@@ -40,6 +43,34 @@
 
         double? _Quantity;      [DataMember]
         public double? Quantity { get => _Quantity; set => _Quantity = value; }
+
+        /// <summary>
+        /// Moves part of the quantity to a new line for the same item, bill-of-material line and
+        /// work order, and returns that line. The caller adds it to the work order's lines.
+        /// </summary>
+        public WorkOrderLine SplitOff(double quantity)
+        {
+            if (HasNoteLines())
+                throw new InvalidOperationException("A work order line with issue or return note lines cannot be split.");
+
+            // Also refuses NaN, and any amount while Quantity is null.
+            if (!(quantity > 0 && quantity < Quantity))
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The quantity to split off must be above zero and below the quantity of the line.");
+
+            var line = new WorkOrderLine()
+            {
+                ItemCode = ItemCode,
+                Name = Name,
+                Unit = Unit,
+                Quantity = quantity,
+                BillOfMaterialLineId = BillOfMaterialLineId,
+                BillOfMaterialLine = BillOfMaterialLine,
+                WorkOrderId = WorkOrderId,
+                WorkOrder = WorkOrder
+            };
+            Quantity -= quantity;
+            return line;
+        }
 
         /// <summary>
         /// The nullable id lets a line exist without a bill-of-material line. WorkOrderId, by
@@ -62,5 +93,12 @@
 
         TrackableCollection<MaterialReturnNoteLine> _MaterialReturnNoteLines; [DataMember]
         public TrackableCollection<MaterialReturnNoteLine> MaterialReturnNoteLines { get => _MaterialReturnNoteLines; set => _MaterialReturnNoteLines = value; }
+
+        // The setters accept null, so a missing collection counts as empty.
+        bool HasNoteLines()
+        {
+            return (MaterialIssueNoteLines?.Any() ?? false)
+                || (MaterialReturnNoteLines?.Any() ?? false);
+        }
     }
 }
